When the area spell goes off, it damages and buffs each capsule collider in range separately. An object with more than one enemy-tagged CapsuleCollider inside the one-unit sphere gets GetDamage once per capsule and a buff instance for each of them. The actual damage then depends on how the target's colliders are built rather than on the spell. The code comment admits this but does nothing about it. Each object in range should be damaged and buffed exactly once per cast. Separate enemies must all still be hit as they are now.

In state 1, ThrowShot calls Physics.OverlapSphere with a radius of 1 around the snapped position and walks every returned collider. A collider passes when it has m_enemyTag, m_enemyTag2 or m_enemyTag3 and is a CapsuleCollider. For each one that passes, the loop sends "GetDamage" with m_dmg to hits[i].gameObject and calls AttachBuffToTarget on hits[i].transform. Nothing records which objects have already been handled.

OverlapSphere returns colliders, not objects. Unity allows several colliders on one GameObject, for example a capsule for the body and a second for a shield or a large limb. If two such capsules overlap the sphere, both come back, both pass the tag and type checks, and the same GameObject gets the message twice. The comment in the loop states this outright: "An enemy with several capsule colliders in range is damaged once per capsule." That is a quirk of collider layout, not a design choice. A spell's damage should not grow because someone set up a prefab with an extra capsule.

The buff has the same flaw. AttachBuffToTarget runs for every passing collider, and each call instantiates a new prefab from "Prefabs/Buff_Debuff/" and parents it to that transform. Two capsules on one object give two buff instances under the same parent. A damage-over-time or slow buff would then stack with itself from a single cast.

The fix is to remember, for the length of one sphere check, which GameObjects have already been damaged, and skip any later collider that belongs to one of them. A HashSet<GameObject> fits, and System.Collections.Generic is already imported. HashSet.Add returns false when the object is already present, so one call both checks and records. The key is hits[i].gameObject, the same object that receives SendMessage today. That keeps the set of objects that can receive damage exactly as it is; only the repeats go away. The buff goes to that same object's transform, which is what hits[i].transform already was.

One alternative would be to key on the collider's attachedRigidbody, or on transform.root, and group capsules that sit on child objects of one character. I decide against that. The damage message goes to the collider's own GameObject, and I don't know whether the children of an enemy hierarchy each handle GetDamage or whether only one of them does. Grouping by root could move damage to the wrong object or drop it for a child that is a separate damageable part. Grouping by the GameObject that already receives the message changes nothing about who gets hit, only how often. If enemies probably spread their capsules across child objects, that case still needs to be checked separately. It is outside what this task claims.

I also move the collider filter into a small private helper that takes a Collider and returns whether it is an enemy-tagged capsule. This keeps the loop flat now that it has a second reason to continue. The helper keeps the original order: the three CompareTag calls first, then the CapsuleCollider type test, so the tag comparisons run against exactly the colliders they ran against before. It reads the same m_enemyTag fields that ShotToTarget sets, so its result matches the old inline condition for every collider.

A worked example. An enemy GameObject tagged "Player" has two CapsuleColliders, both inside the sphere, and the spell is cast with bEnemy true and m_dmg of 30. Today the loop sends GetDamage(30) twice, for 60 in total, and parents two buff instances to that object. With the set, the first capsule adds the object, sends GetDamage(30) and attaches one buff. The second capsule fails the Add and is skipped. Total damage is 30 and there is one buff.

A second example shows nothing else changes. Two different enemies, each with a single capsule in range, plus a BoxCollider on a third tagged object. Today the two capsules each get GetDamage(m_dmg) and a buff, and the box is ignored because it is not a CapsuleCollider. After the fix, both enemies are still added to the set on first sight and each is hit once. The box still fails the helper's type check. The result is identical.

Edge cases. An empty hits array leaves the set unused and breaks out as before. A collider that fails the tag check never reaches the set, so it can't block a later capsule on the same object that does pass. Since the tag belongs to the GameObject, all colliders on one object pass or fail the tag check together. The set is created fresh inside state 1, which runs once per coroutine before the break, so no state carries between casts or between spell objects. AttachBuffToTarget's early return for an empty m_buffName is unchanged. It still logs its warnings, now once per object instead of once per capsule, which follows from the same fix.

Some comments become false and need mending. The header comment says each capsule collider in range gets GetDamage and a buff; it should say each object does, once per cast. The comment above the damage call has to describe the new once-per-object rule. The comment in AttachBuffToTarget says the buff goes on the collider that was hit; it now goes on the object that was hit, which is the same transform but a more accurate description.

A test should build one GameObject with two CapsuleColliders and an enemy tag, inside the radius, plus a component that counts GetDamage calls. It should assert one call with m_dmg and exactly one buff child after the cast. A second case with two separate tagged objects, one capsule each, should assert one call on each. A third with a non-capsule tagged collider should assert no call, so the filter helper is shown to behave like the old inline condition.

@@ -1,9 +1,9 @@
 /*
  * Area spell that does not travel. ShotToTarget sets the owner, damage and tag rules like the
  * base, but skips the aim and the shot sound. ThrowShot snaps to the target, waits m_startDelay
- * and spawns the visual effect, then does one radius-1 sphere check. Each capsule collider in
- * range with an enemy tag gets GetDamage and a buff parented to it. The object is destroyed one
- * second later.
+ * and spawns the visual effect, then does one radius-1 sphere check. Each object with an
+ * enemy-tagged capsule collider in range gets GetDamage and a buff parented to it once, no
+ * matter how many of its capsules overlap the sphere. The object is destroyed one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,19 +65,26 @@
             else if (state == 1)
             {
                 Collider[] hits = Physics.OverlapSphere(m_trans.position, 1f);
+                HashSet<GameObject> damaged = new HashSet<GameObject>();
 
                 for (int i = 0; i < hits.Length; i++)
                 {
-                    if (hits[i].CompareTag(m_enemyTag) || hits[i].CompareTag(m_enemyTag2) || hits[i].CompareTag(m_enemyTag3))
+                    if (!IsEnemyCapsule(hits[i]))
                     {
-                        // An enemy with several capsule colliders in range is damaged once per
-                        // capsule.
-                        if (hits[i] is CapsuleCollider)
-                        {
-                            hits[i].gameObject.SendMessage("GetDamage", m_dmg, SendMessageOptions.DontRequireReceiver);
-                            AttachBuffToTarget(hits[i].transform);
-                        }
+                        continue;
                     }
+
+                    // An object with several capsule colliders in range is damaged and buffed
+                    // only once per cast; its other capsules are skipped.
+                    GameObject victim = hits[i].gameObject;
+
+                    if (!damaged.Add(victim))
+                    {
+                        continue;
+                    }
+
+                    victim.SendMessage("GetDamage", m_dmg, SendMessageOptions.DontRequireReceiver);
+                    AttachBuffToTarget(victim.transform);
                 }
 
                 break;
@@ -90,9 +97,19 @@
         
     }
 
+    bool IsEnemyCapsule(Collider col)
+    {
+        if (!(col.CompareTag(m_enemyTag) || col.CompareTag(m_enemyTag2) || col.CompareTag(m_enemyTag3)))
+        {
+            return false;
+        }
+
+        return col is CapsuleCollider;
+    }
+
     protected override void AttachBuffToTarget(Transform _target = null)
     {
-        // The buff goes on the collider that was hit. A missing buff name or target only logs
+        // The buff goes on the object that was hit. A missing buff name or target only logs
         // warnings.
         if (m_buffName == string.Empty || _target == null)
         {
